The isolines layer-delete dialog cannot be operated from the keyboard. It has no close box, and Esc does nothing. Enter does not confirm unless the OK button itself has focus, and F1 opens no help. Esc, Enter and F1 should cancel, confirm and show help, like the buttons.

The form sets ControlBox to false, so there is no close box. Cancel, OK and Help are reachable only by clicking or by tabbing to them. InitializeComponent never assigns AcceptButton or CancelButton, so Esc and Enter have no dialog-level meaning. Here is a concrete case: a user picks RB_AllLayer and RB_OnlyDgm and presses Enter while a radio button has focus. Nothing happens today. Pressing Esc does nothing either, and the only keyboard ways out are tabbing to a button or Alt+F4. F1 is also dead, because the help file is opened only from But_Help_Click.

I want the keys to go through the same handlers as the buttons, so the results cannot drift apart. Making But_Ok the AcceptButton means Enter clicks it, which runs But_Ok_Click. In the case above that yields DelLayer ALL and DelLayerItems ONLY_DGM, then DialogResult.OK and Close. Making But_Cancel the CancelButton means Esc runs But_Cancel_Click, which gives DialogResult.Cancel and leaves m_eDelLayer at its initial NONE. That is exactly what clicking Abbrechen gives today. I could intercept keys by overriding ProcessDialogKey, but the two form properties are the standard mechanism, and they keep the wiring inside the designer section where the other event hookups live.

For F1, I subscribe to the form's HelpRequested event. The handler makes the same Help.ShowHelp call with CL_melbeVik_App.HelpFile and HelpNavigator.TableOfContents that But_Help_Click makes. It also sets Handled, so the request does not bubble further. HelpEventArgs and HelpEventHandler live in System.Windows.Forms, which the file already imports, so no new using is needed.

Nothing about the returned values changes: DelLayer and DelLayerItems are still filled only in But_Ok_Click. The caller creates the dialog and then passes clFrm.DelLayer and clFrm.DelLayerItems on, so it sees the same results for the same choices. A check should cover four points. Esc on the freshly opened dialog gives DialogResult.Cancel with DelLayer NONE. Enter with RB_OnlyInUse and RB_Everything selected gives IN_USE and LAYER_ALL. F1 opens the table of contents without closing the dialog. Enter while Hilfe has focus still triggers help, not OK, because a focused button takes precedence over the accept button.

@@ -80,6 +80,12 @@
 			Help.ShowHelp(this, CL_melbeVik_App.HelpFile, HelpNavigator.TableOfContents);
 		}
 
+		private void Frm_melbeVik_DelLayerIso_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			Help.ShowHelp(this, CL_melbeVik_App.HelpFile, HelpNavigator.TableOfContents);
+			hlpevent.Handled = true;
+		}
+
 		private void RB_NoLayer_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RB_OnlyDgm.Enabled		= ! RB_NoLayer.Checked;
@@ -219,8 +225,10 @@
 			// 
 			// Frm_melbeVik_DelLayerIso
 			// 
+			this.AcceptButton = this.But_Ok;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.But_Cancel;
 			this.ClientSize = new System.Drawing.Size(414, 182);
 			this.ControlBox = false;
 			this.Controls.Add(this.GrB_WhichItems);
@@ -231,6 +239,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "Frm_melbeVik_DelLayerIso";
 			this.Text = "melbeVik - Isolinien Layer löschen";
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Frm_melbeVik_DelLayerIso_HelpRequested);
 			this.GrB_WhichLayer.ResumeLayout(false);
 			this.GrB_WhichLayer.PerformLayout();
 			this.GrB_WhichItems.ResumeLayout(false);
